The camera's follow speed and shake fade-out depend on the frame rate. The follow step is scaled by frame time and then rounded to hundredths. Because of that rounding, the camera speeds up or slows down depending on the machine. At 600 frames per second or more it stops following the Cyclos altogether. The shake fade has a related problem: a single long frame wipes out the shake at once instead of letting it fade. Following and shake decay should behave the same over real time at any frame rate, including very high frame rates and hitches.

Each frame, Update moves intendedPosition toward nextTarget with Vector3.Lerp. The lerp factor is 3 * Time.smoothDeltaTime, rounded to hundredths with Mathf.Round(movementSpeed * 100)/100. The comment above that rounding admits that a factor below 0.005 rounds to 0 and leaves the camera still for that frame. That is a real failure, not a cosmetic one. It happens whenever 3 * smoothDeltaTime is at or below 0.005, which means a frame time of 1/600 s or shorter. Mathf.Round sends a value ending in .5 to the even neighbour, so a raw value of 0.5 becomes 0. At 600 fps and above, the factor is therefore 0 on every frame. The camera never moves toward the Cyclos, and the dead zone sets a new nextTarget that is never reached.

Below that threshold the rounding still distorts the speed. Here is how much of the gap the camera closes in one second. At 60 fps, 0.0501 rounds to 0.05, and 1 − 0.95^60 is about 0.954. At 240 fps, 3 × 0.00417 = 0.0125 rounds to 0.01, and 1 − 0.99^240 is about 0.910. At 400 fps, 0.0075 rounds up to 0.01, and 1 − 0.99^400 is about 0.982. At 30 fps the factor is 0.1, and 1 − 0.9^30 is about 0.958. So the apparent follow speed moves up and down in steps as the frame rate changes, then drops to nothing at 600 fps. Even without the rounding, a per-frame lerp by rate × dt is not frame-rate independent. It is only a first-order approximation of exponential easing. Once rate × dt passes 1, Lerp clamps and the camera snaps straight to the target.

updateShake has the same flaw. After shakeDuration has passed since lastShakeTime, it sets shakeIntensity to Mathf.Lerp(shakeIntensity, 0, Time.smoothDeltaTime * 10). A frame of 0.1 s or longer makes that factor 1 or more, and the intensity drops to zero in one step. The shake stops abruptly instead of fading. At ordinary rates the decay also drifts: at 60 fps, one second of decay leaves (1 − 0.1667)^60 ≈ e^−10.9 of the intensity, not e^−10. That drift is small, but it has the same cause.

I want both easings to use the exact exponential form. Easing at rate r over a frame of length dt should close a fraction 1 − e^(−r·dt) of the remaining gap. Frames of any length then compose correctly, because e^(−r·a) · e^(−r·b) = e^(−r·(a+b)). After t seconds the remaining gap is always e^(−r·t), no matter how the time was split into frames. The factor is always below 1 for a finite frame time, so a hitch can no longer make Lerp snap. The factor also stays positive for any positive dt, so no frame rate can freeze the camera.

I will put this in one small private static helper that takes a rate and a frame time and returns the fraction. Both Update and updateShake will call it, so the two easings cannot drift apart. The helper returns 0 when the frame time is zero or negative, so nothing moves while the game is paused with a zero frame time. It also returns 0 for a non-positive rate. That way a rate set to zero in the inspector means "do not ease" and cannot produce a negative factor that would push the camera away from its target.

The constants 3 and 10 are currently buried in the expressions. I will turn them into public rate fields, with defaults of 3 and 10, placed next to the other shake tuning fields that are already public in the same style. The defaults keep the intended feel. With a rate of 3, the camera closes 1 − e^−3 ≈ 95% of the gap in one second, which is about what the 60 fps behaviour gave. Only the frame-rate dependence goes away. A shake decay rate of 10 leaves e^−10 of the intensity after one second, very close to the current result at 60 fps.

I considered simply removing the rounding and keeping 3 * smoothDeltaTime. That fixes the freeze at high frame rates. It still leaves the camera snapping on any frame longer than a third of a second, and the follow speed still varies with frame rate, only more smoothly. Another option is to clamp the rounded value to at least 0.01. That would hide the freeze but keep the stepped speeds, and it would make high frame rates even faster. The exponential form is the standard fix and costs one Mathf.Exp call per easing per frame.

I also considered switching from Time.smoothDeltaTime to Time.deltaTime. With exact exponential easing, deltaTime would give the most precise total over real time. However, smoothDeltaTime damps jitter in camera motion, and its sum over many frames still tracks real elapsed time. I will keep it, so the only change in feel is the one this task is about.

Some things need to stay as they are. The dead-zone test still compares the Cyclos position plus padding against the half-extents, and it still retargets to cyclosCenter. The level clamp still runs after the easing. The broadcast still carries the unshaken intendedPosition, and its velocity is still the per-frame change in intendedPosition. Consumers of that event see the same kind of value as before. The value is simply non-zero at high frame rates, where it used to be zero. The hold period also stays unchanged: the decay still starts only after shakeDuration has passed since lastShakeTime.

The cutoff in Update, where noise is applied only while Time.time − lastShakeTime is within shakeDuration + 2, still makes sense, because exponential decay never reaches exactly zero. I will adjust the comment in updateShake to say so in terms of the rate. Two seconds at the default rate of 10 leave e^−20 of the intensity, far below anything visible, so dropping the noise at the cutoff causes no jump. If someone sets the decay rate to 0, the shake keeps its intensity until that cutoff and then stops at once. That is the natural meaning of a zero rate, and the cutoff still bounds it.

Here are the two example inputs. With smoothDeltaTime at 0.001 (1000 fps), the current code computes 0.003, which rounds to 0, so the camera stays put forever. The new factor is 1 − e^−0.003 ≈ 0.0030, and after 1000 such frames the camera has closed 1 − e^−3 ≈ 95% of the gap. With smoothDeltaTime at 0.2 during a hitch after the shake hold, the current shake factor is 2, clamped to 1, so the intensity drops from, say, 0.8 to 0 in one frame. The new factor is 1 − e^−2 ≈ 0.865, so the intensity goes to about 0.108 and keeps fading.

The comment above the follow lerp currently describes the rounding. That will become false, so I will replace it with one that describes the rate and gives the 60 fps and 1000 fps factors. The header comment says that Update eases intendedPosition toward the target. I will add that this happens at a frame-rate independent rate, so the summary stays accurate.

Tests should check these points. Repeated easing with a fixed step over one second reaches 1 − e^(−rate) of the gap within floating-point tolerance, whether the step is 1/30, 1/60, 1/240 or 1/1000. The factor is exactly 0 for a zero frame time or a zero rate. For any positive frame time and positive rate, the factor is strictly between 0 and 1, so the camera always makes progress and never overshoots. For the shake, after the hold period a single 0.2 s step should leave intensity of about e^−2 of its prior value instead of zero.

@@ -3,8 +3,9 @@
  * Perlin-noise shake on top after special-effect events, and posts its view rectangle every frame.
  * Start captures the starting position and orthographic size, which checkResolution rescales
  * whenever the pixel size changes. When a Cyclos exists, Update retargets only if the Cyclos plus
- * padding leaves the visible half-extents, eases intendedPosition toward that target, clamps it,
- * then adds noise to the transform. The broadcast carries the unshaken intendedPosition.
+ * padding leaves the visible half-extents, eases intendedPosition toward that target at a
+ * frame-rate independent rate, clamps it, then adds noise to the transform. The broadcast carries
+ * the unshaken intendedPosition.
  */
 using UnityEngine;
 
@@ -26,6 +27,12 @@
 	public float shakeSpeed = 10;
     public float shakeDuration = 0.5f;
     public float killShakeIntensity = 0.1f;
+
+    // Rates, per second, of the exponential easing used for following and for shake decay.
+    // A rate r closes 1 - e^(-r * t) of the remaining gap after t seconds, whatever the frame
+    // rate. A rate of 0 disables that easing.
+    public float followRate = 3;
+    public float shakeDecayRate = 10;
 
 	private bool firstBroadcastPosition = true;
 	private Vector3 broadcastPosition = Vector3.zero;
@@ -126,12 +133,12 @@
 					
 		}
 
-		float movementSpeed = 3 * Time.smoothDeltaTime;
-
-		// This rounds the lerp factor to hundredths: a smoothDeltaTime of 0.0167 gives 0.0501,
-		// which becomes 0.05. A factor below 0.005 rounds to 0, leaving the camera still that
-		// frame.
-		movementSpeed =  Mathf.Round(movementSpeed * 100)/100;
+		// Ease toward the target at followRate per second. The factor depends only on elapsed
+		// time: a smoothDeltaTime of 0.0167 gives about 0.049 and one of 0.001 gives about 0.003,
+		// and at the default rate either way closes about 95% of the gap in one second. It never
+		// reaches 1, so a long frame cannot snap the camera, and it never drops to 0 for a
+		// positive frame time, so high frame rates cannot freeze it.
+		float movementSpeed = easeFactor (followRate, Time.smoothDeltaTime);
 
 		intendedPosition = Vector3.Lerp (intendedPosition,
 		                                 nextTarget,
@@ -159,10 +166,24 @@
 		noiseRotation = randomRotation * shakeDegrees * shakeIntensity;
 
 		if (Time.time - lastShakeTime >= shakeDuration) {
-			// This is exponential decay that only approaches 0, which is why Update uses a time
-			// cutoff.
-			shakeIntensity = Mathf.Lerp (shakeIntensity, 0, Time.smoothDeltaTime * 10);
-		}
+			// Exponential decay at shakeDecayRate per second. It only approaches 0, which is why
+			// Update uses a time cutoff; two seconds at the default rate leave e^-20 of the
+			// intensity, far below anything visible. A long frame fades the shake instead of
+			// cutting it off.
+			shakeIntensity = Mathf.Lerp (shakeIntensity, 0, easeFactor (shakeDecayRate, Time.smoothDeltaTime));
+		}
+	}
+
+	// Fraction of the remaining distance to cover this frame when easing at the given rate per
+	// second. Splitting t seconds into frames of any length gives the same total, since
+	// e^(-r*a) * e^(-r*b) = e^(-r*(a+b)). A non-positive rate or frame time, as when paused,
+	// moves nothing.
+	private static float easeFactor (float rate, float deltaTime)
+	{
+		if (rate <= 0 || deltaTime <= 0)
+			return 0;
+
+		return 1 - Mathf.Exp (-rate * deltaTime);
 	}
 
     private void checkResolution()
